The property-changed handler of the customs refund geo-fence landing screen is hard to follow. Points and IsBusy share one branch that tests the property name again to tell them apart, and the spinner is stopped in two places. Whether the pull-to-refresh control sits on the table is tracked by a hand-kept flag with a misspelt name. The title assignment is duplicated, and the table source is assigned in two arms. Simplify this so each property's reaction can be read by itself, making later changes safer. What the user sees, and the order in which things happen, must stay the same.

The handler PresentationViewModel_PropertyChanged has one branch that does two jobs. It is entered when the property name is Points or IsBusy, and the first thing it does is compare the name with IsBusy again to find out which one it got. The IsBusy half calls the base handler, the Points half attaches or detaches the refresh control, and then both run on into a shared tail that stops the spinner and reloads the table. To know what happens for one property, I have to trace the nested conditions and skip the parts that belong to the other.

The spinner is the clearest duplication. EndRefreshing is called once just before the control is removed from the table, and again in the tail when _hasRefeshControl is still true. The two calls never both run in one pass, because the first one sits next to the line that sets the flag to false. That is correct, but it takes a careful read to see it, and someone adding a step to one call could easily forget the other.

The flag itself is a second copy of something UIKit already knows. Its comment says it tracks whether _refreshControl is a subview of the table, and it is set to true right after AddSubview and to false right after RemoveFromSuperview. The control's Superview property gives the same answer without anyone maintaining it. Reading the state from the control means a future add or remove can no longer leave the flag behind, and the misspelt name goes away with the field.

I replace the flag with a private read-only property, IsRefreshControlAttached, which is true when _refreshControl has a superview. I use the null-conditional operator there on purpose. The flag starts as false, so an IsBusy notification that arrives before the control exists simply skips the spinner today. The control is probably created while the layout is being built, and I do not want the new property to depend on that having happened. A null control has to read as not attached.

With that in place, Points and IsBusy can each have a branch of their own. The IsBusy branch calls the base handler first, then stops the spinner if the control is attached, then reloads the table. That is exactly the sequence it follows now, and I keep a comment about the base handler going first, since the order is deliberate. The Points branch updates the refresh control and then reloads. It still does not call the base handler, because it does not do so today.

The price is that TableView.ReloadData appears in two branches where it used to appear once. I accept that. The single call was only possible because the two properties were forced into one branch and then separated again, and one repeated line is cheaper to read than the nesting it replaces. Moving the reload below the whole chain would be wrong, because a change of title or geo-fence does not trigger it in this handler now.

The attach and detach logic moves into UpdateRefreshControl, in three steps: attach the control if Points is null and it is not on the table, stop the spinner, and remove the control if Points is set and it is on the table. The stop sits in the middle for a reason. When points have arrived, the existing comment says the spinner is stopped before the control leaves the table, and when the control has just been added, the stop comes after the add. One call between the two conditions satisfies both orders, so the duplicate is no longer needed.

The stop has its own small method, StopRefreshControl, because both the Points and the IsBusy reactions need it. It keeps the attached check. EndRefreshing on a detached control would probably do no harm, but the present code never makes that call, and the check is also what protects against a control that does not exist yet. Dropping it to save a line would trade known behaviour for a guess.

Take Points going from null to a loaded value while the control is attached. Under the present lines the flag is true, so the code calls EndRefreshing, then RemoveFromSuperview, sets the flag to false, skips the tail check and reloads. Under the new lines the first condition fails because Points is not null, the control is attached so EndRefreshing runs, the last condition holds so RemoveFromSuperview runs, and the branch reloads. The calls on the control and the table are the same and come in the same order.

Now take a Points notification where the value is null and the control is not on the table. Today AddSubview runs, the flag becomes true, and the tail then calls EndRefreshing before the reload. In the new form the add runs, Superview is now the table, StopRefreshControl calls EndRefreshing, and the removal is skipped because Points is null. If the same notification comes again, both forms skip the add and only stop the spinner and reload. If Points is set and the control is already off the table, both forms go straight to the reload.

The geo-fence branch is a smaller case of the same problem: an if and an else that both assign TableView.Source and differ only in the value. A single conditional assignment says that the source depends on CurrentGeoFence. It must still construct a new MoreCustomsRefundGeoFenceLandingViewSource for every notification with a non-null geo-fence. I considered keeping an existing source when one is already set, but the comment there states that each change gets a fresh one, so reuse would be a change of behaviour.

The title is written by the same assignment in ViewDidLoad and in the PageTitle branch. I put it in UpdateTitle, so the rule that the title comes from PageTitle is stated once and both moments use it. It is a tiny method, and on its own it would hardly be worth the trouble, but it fits the rest of this cleanup. ViewDidLoad still calls the base first and sets the title afterwards.

I also thought about turning the chain into a switch on the property name. It would work, since nameof gives constants, but it would re-indent branches that are fine already without making any of them simpler. Nothing outside the class should notice the change either. The navigation setup registers this controller by its type, and the description view keeps a reference to it. Everything I introduce is private, and the override keeps its signature.

A test should pin down the sequences more than the end states. For Points it should cover null and non-null values, each with the control on and off the table, checking whether the control has a superview afterwards and that the spinner is stopped. For IsBusy it should check that the base handler runs before the reload, and that a notification with no control created yet does not throw. For CurrentGeoFence, two non-null notifications in a row should give two different source objects, and a null one should clear the source. These need a UIKit host, so a device or simulator run is probably the practical route.

@@ -19,10 +19,10 @@
 	{
 		private UIRefreshControl _refreshControl;
 		/// <summary>
-		/// Tracks whether _refreshControl is currently a subview of the table, so it is added and
-		/// removed only once.
+		/// Whether _refreshControl is currently a subview of the table, so it is added and removed
+		/// only once. A control that has not been created yet counts as not attached.
 		/// </summary>
-		private bool _hasRefeshControl = false;
+		private bool IsRefreshControlAttached => _refreshControl?.Superview != null;
 
 		public MoreCustomsRefundGeoFenceLandingViewController() : base(UITableViewStyle.Plain)
 		{
@@ -33,7 +33,7 @@
 		{
 			base.ViewDidLoad();
 
-			Title = ViewModel.PageTitle;
+			UpdateTitle();
 		}
 
 		public override void ViewWillAppear(bool animated)
@@ -78,60 +78,64 @@
 		{
 			if (e.PropertyName == nameof(ViewModel.PageTitle))
 			{
-				Title = ViewModel.PageTitle;
+				UpdateTitle();
 			}
 			else if (e.PropertyName == nameof(ViewModel.CurrentGeoFence))
 			{
-				if (ViewModel.CurrentGeoFence != null)
-				{
-					// Every non-null geo-fence change gets a fresh source; with a null source the
-					// table shows no rows.
-					TableView.Source = new MoreCustomsRefundGeoFenceLandingViewSource(this);
-				}
-				else
-				{
-					TableView.Source = null;
-				}
+				// Every non-null geo-fence change gets a fresh source; with a null source the
+				// table shows no rows.
+				TableView.Source = ViewModel.CurrentGeoFence != null
+					? new MoreCustomsRefundGeoFenceLandingViewSource(this)
+					: null;
 			}
-			else if (e.PropertyName == nameof(ViewModel.Points) || e.PropertyName == nameof(ViewModel.IsBusy))
+			else if (e.PropertyName == nameof(ViewModel.Points))
 			{
-				if(e.PropertyName == nameof(ViewModel.IsBusy))
-				{
-					// IsBusy goes to the base handler first, then falls through to the refresh and
-					// reload steps below.
-					base.PresentationViewModel_PropertyChanged(sender, e);
-				}
-				else
-				{
-					if (ViewModel.Points == null && !_hasRefeshControl)
-					{
-						// No points yet: the pull-to-refresh control is added so the user can
-						// retry the load.
-						TableView.AddSubview(_refreshControl);
-						_hasRefeshControl = true;
-					}
-					else if (ViewModel.Points != null && _hasRefeshControl)
-					{
-						// Points have arrived, so the spinner is stopped before the control leaves
-						// the table.
-						_refreshControl.EndRefreshing();
-						_refreshControl.RemoveFromSuperview();
-						_hasRefeshControl = false;
-					}
-				}
-
-				if (_hasRefeshControl)
-				{
-					// While the control is attached, any Points or IsBusy change stops its
-					// spinner. This ends a pull that led to another empty result.
-					_refreshControl.EndRefreshing();
-				}
-
+				UpdateRefreshControl();
+				TableView.ReloadData();
+			}
+			else if (e.PropertyName == nameof(ViewModel.IsBusy))
+			{
+				// IsBusy goes to the base handler first, before the refresh and reload steps.
+				base.PresentationViewModel_PropertyChanged(sender, e);
+				StopRefreshControl();
 				TableView.ReloadData();
 			}
 			else
 			{
 				base.PresentationViewModel_PropertyChanged(sender, e);
+			}
+		}
+
+		private void UpdateTitle()
+		{
+			Title = ViewModel.PageTitle;
+		}
+
+		private void UpdateRefreshControl()
+		{
+			if (ViewModel.Points == null && !IsRefreshControlAttached)
+			{
+				// No points yet: the pull-to-refresh control is added so the user can retry the
+				// load.
+				TableView.AddSubview(_refreshControl);
+			}
+
+			// The spinner is stopped before the control may leave the table below.
+			StopRefreshControl();
+
+			if (ViewModel.Points != null && IsRefreshControlAttached)
+			{
+				_refreshControl.RemoveFromSuperview();
+			}
+		}
+
+		private void StopRefreshControl()
+		{
+			if (IsRefreshControlAttached)
+			{
+				// While the control is attached, any Points or IsBusy change stops its spinner.
+				// This ends a pull that led to another empty result.
+				_refreshControl.EndRefreshing();
 			}
 		}
 
